In the item list, the detail line under the title in column 2 prints values the item does not have. An item with no seat shows "Cadeira: 0" when seats are divided, an item whose date was never filled in shows "00:00 01/01/01", and one with no seller name ends in loose blanks. An operator can take these for real data. The line should carry only what the item actually has, evenly spaced. Items with everything filled in must read exactly as today, and items without a positive Vendedor_cod still get no detail line.

The text for column 2 comes from one long concatenation assigned to description. It puts together an indent for itemAdicional, the seat if CustomControls.Configuracao.pdvDivideLugar is on, the product code, Dt_hr_it in the format "HH:mm dd/MM/yy" and finally Vendedor_nome. The only condition on the item's data is the outer one, Vendedor_cod > 0. Once that passes, every value is written whether or not it means anything, because nothing asks if the seat, the date or the name was ever set.

The seat shows the problem best. The test there is on the configuration, not on the item, so with divided seats an item whose Lugar_mesa is 0 reads "Cadeira: 0". I take zero to mean no seat, which is probably right for a number that counts places at a table, but it should be confirmed against how the item is filled. The date is similar: a DateTime nobody assigned is DateTime.MinValue, and that format turns it into midnight on the first of January of year 01, which looks like a real timestamp.

Take an item that is not an additional one, with Vendedor_cod 3, Lugar_mesa 0, Cod_prod 150, no date and an empty Vendedor_nome, seats divided, and a culture whose date separator is a slash. Today it gives "Cadeira: 0    Cód: 150    00:00 01/01/01    ", with four blanks at the end. With the change it gives just "Cód: 150". If the same item has seat 2, 12:30 on 5 March 2024 and the name Caixa, both the present and the new code give "Cadeira: 2    Cód: 150    12:30 05/03/24    Caixa".

I could stay within the single expression and add a conditional for each value, each carrying its own four blanks, but the blanks are half the trouble. Today the separator belongs to the value before it, so dropping the last value leaves a separator hanging. Collecting the values that exist in a list and joining them with the four blanks puts a separator only between two values that are really there. That is easier to read in a small method of its own, getItemDetail, than inside the constructor. It can be static, since it needs only the item and the configuration, which also makes it safe to call while the object is still being built.

The indent of six blanks for itemAdicional must stay outside the join. If it went into the list as a first value it would gain four more blanks and additional items would shift to the right. So it is put in front of the joined text, exactly as it stands in front of the whole line now. An additional item with only a code therefore reads as six blanks followed by "Cód: 150".

The code itself stays unconditional. It identifies the product, and keeping it means the line never comes out empty for an item that gets one today. I also leave the outer condition alone: whether an item without a seller deserves details is a separate decision, and the comment above it states the present rule on purpose. The same goes for decorationItemResumido, which passes through this constructor by way of its base call and must still get no details in column 2. The branch for column 5 is not involved.

The caja screen creates these decorations with the one-argument constructor after setting FontSize, and neither signature changes, so callers compile as before. What they notice is only the shorter text for incomplete items. The list and DateTime need System.Collections.Generic and System. I pass an array to string.Join, which works on older framework versions too. The comment about the indent and the seat has to move along with the code it describes, and it now has to say that a seat must exist as well.

A test should pin the complete item character for character, with seats divided and not, and the same for an additional item. Then it should leave out one value at a time: seat 0, DateTime.MinValue, and a null or empty name, checking that no double gap or trailing blank remains. One more case with all three absent should give only the code. Cases with Vendedor_cod 0 and with decorationItemResumido should confirm that no detail appears in column 2.

@@ -1,12 +1,15 @@
 /*
  * Paints item list cells from a BLL.item model, adding a detail line under the title in certain
- * columns. Both constructors read the row color index and the consulta flag from the item. The
+ * columns. A value that the item does not have is left out of the detail line. Both constructors
+ * read the row color index and the consulta flag from the item. The
  * constructor without a size uses the static FontSize, which must be set before any cell is
  * formatted.
  */
 using BLL;
 using BrightIdeasSoftware;
 using CustomControls;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TelasComuns
@@ -38,16 +41,42 @@
 
             // Column 2 gets details only for items with a positive Vendedor_cod, and never for
             // decorationItemResumido; the runtime type is already known inside the base
-            // constructor. Additional items are indented six spaces, and the seat appears only
-            // when seats are divided.
+            // constructor.
             if (c == 2 && !(this is decorationItemResumido) && item.Vendedor_cod > 0)
             {
-                description = (item is itemAdicional ? "      " : string.Empty) + (CustomControls.Configuracao.pdvDivideLugar ? "Cadeira: " + item.Lugar_mesa.ToString() + "    " : string.Empty) + "Cód: " + item.Cod_prod + "    " + item.Dt_hr_it.ToString("HH:mm dd/MM/yy") + "    " + item.Vendedor_nome;
+                description = getItemDetail(item);
             }
             else if (c == 5 && !string.IsNullOrEmpty(item.Tipo_alt_it) && item.Valor_alt_it != 0)
             {
                 description = item.Valor_alt_it.ToString("0.00");
             }
+        }
+
+        // Builds the detail line of column 2 from the values the item really has, so that an
+        // unset seat, date or seller name leaves neither a false value nor a loose separator.
+        // The product code is always present.
+        private static string getItemDetail(BLL.item item)
+        {
+            var parts = new List<string>();
+
+            // The seat appears only when seats are divided and the item has one.
+            if (CustomControls.Configuracao.pdvDivideLugar && item.Lugar_mesa > 0)
+                parts.Add("Cadeira: " + item.Lugar_mesa.ToString());
+
+            parts.Add("Cód: " + item.Cod_prod);
+
+            // A date that was never filled in is DateTime.MinValue.
+            if (item.Dt_hr_it != DateTime.MinValue)
+                parts.Add(item.Dt_hr_it.ToString("HH:mm dd/MM/yy"));
+
+            if (!string.IsNullOrEmpty(item.Vendedor_nome))
+                parts.Add(item.Vendedor_nome);
+
+            // Additional items are indented six spaces. The indent stays out of the join, which
+            // would add a separator after it.
+            string indent = item is itemAdicional ? "      " : string.Empty;
+
+            return indent + string.Join("    ", parts.ToArray());
         }
 
         protected override bool noDraw()
